The three source entries in the engine's entry list each spell out the same full set of fields. What makes them a group is that each one's Source is its own Key, and that they share a Priority and a Multiplier. Today only a comment and careful copying hold that together, so a slip in one copy would go unnoticed. The rule for a source entry should be stated once, with each of the three giving only its key. The list must keep the same entries, values and order, and the comments must stay true.

BuildEntries has three entries that play a different part from their neighbours. They are the ones keyed by CachedString20902, GetString8596 and CachedString12792. Each sets Source to the same string-table call that it uses for Key, carries Priority 3, and takes its Multiplier from GetString3292. The comments around them say that other entries name these keys as their Transform, so each one sits at the head of a small group.

The trouble is that this rule is not expressed anywhere in code. Each of the three is a full object initializer with twelve assignments, and of those only Key and Source differ from one to the next. The comment over the first one has to explain that Source equals Key and that Priority and Multiplier match, and it points at the other two by key. A reader who wants to confirm it has to compare three distant blocks field by field.

That is awkward in a specific way. If someone retunes the Multiplier or Priority of source entries, three places have to change in step, and nothing complains when one is missed. If someone copies a block to start a fourth group, the key has to be replaced twice. Replacing it only once gives an entry whose Source points at a different group, which compiles happily and is easy to overlook in review.

So I want one private method that takes a key and returns a complete source entry. Inside it, Key and Source are both assigned from the same parameter, which makes it impossible for them to differ. Priority 3 and the GetString3292 multiplier appear there once. Each of the three places in the list then becomes a single Add whose argument is the key, and the key is the only thing that really varies between them.

I considered a broader helper that fills the fields every entry has in common, meaning Mode, Channel, Index, Length, Scale, Bias, BitOffset and BitWidth, and leaves callers to set the rest. It would remove repetition, but it would not capture the rule that matters here. Source would still be assigned by hand next to Key, and Priority 3 would still be repeated. It would also touch every entry in the list for a weaker guarantee, so I leave the other entries spelled out.

Another option is a loop over an array of the three keys. That does not fit, because the entries are not adjacent: each source entry stands just ahead of the entries that depend on it. Apply probably relies on that position, since BuildValue may need the source to be registered before it handles a dependent entry. Keeping three separate Add calls where the blocks stand today preserves the order without my having to settle that question.

Take the entry for GetString8596. Under the present lines the list receives an object with Key and Source both equal to what GetString8596 returns, Mode, Channel, Index and Length 0, Priority 3, Multiplier from GetString3292, Scale 1, Bias 0, and BitOffset and BitWidth -1. Under the new lines the method receives that same string and returns an object with exactly those values. The Add happens at the same point in the sequence.

The entry for CachedString12792 works the same way. Today its Key and Source come from two separate calls to CachedString12792, and afterwards both come from the one string passed in. Nothing else distinguishes it from the other two, which is the reason a single parameter is enough. I see no need for optional arguments for Priority or Multiplier, because no source entry uses anything but 3 and GetString3292.

One small difference is that the key lookup runs once per source entry instead of twice. The string table calls look like plain lookups that return the same text each time, so the result should be identical. If one of them ever did return something different on a second call, using a single value would be the better behaviour anyway, because the entry is meant to refer to itself.

Object identity deserves a thought, since the list is documented as holding distinct objects. The method builds a new PidEntry on every call and stores nothing, so the three source entries stay separate from each other and from those of any later BuildEntries call. I make the method static to show that it depends on no instance state, and private because nothing outside this class has a reason to build these entries.

The local variable entry is no longer assigned for the three source entries. That is harmless, because the entry that follows each of them assigns a fresh object to it before its own Add. It does make the summary of BuildEntries slightly wrong, though, as it says the local is reassigned before each Add. I reword that sentence to separate the two ways an entry is made, and keep its conclusion that the objects are distinct.

The comment over the first source entry also needs attention. Its statement about Source, Priority and Multiplier belongs with the method that now enforces it, so I move that part into the method's summary. What stays in the list is the part that is about the list: this is the first of three, where the other two are, and that their keys come back as Transform values. The shorter comments over the second and third entries remain accurate as they stand.

For someone calling Apply there should be nothing to notice. The entries carry the same field values in the same positions, BuildEntries keeps its private signature and return type, and no public member is introduced. I also keep the assignments in the new initializer in the same sequence as in the existing blocks. If any PidEntry setter has side effects, it will see the same succession of fields as before.

A test should pin down the three source entries by key: Source equal to Key, Priority 3, Multiplier equal to GetString3292, and the remaining numbers as they are now. It should also check that each source comes before the entries that use its key as Transform, and that the entry count is unchanged. BuildEntries is private, so the test would probably observe entries where BuildValue receives them. Whether BuildValue can be overridden for that still has to be checked.

@@ -94,8 +94,9 @@
 
 		/// <summary>
 		/// Returns 23 new entries in a fixed order. All of them share Mode 0, Channel 0, Index 0,
-		/// Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. The local entry is reassigned
-		/// to a fresh object before each Add, so the list holds distinct objects.
+		/// Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. The three source entries come
+		/// from CreateSourceEntry. For all others the local entry is reassigned to a fresh object
+		/// before each Add. Either way the list holds distinct objects.
 		/// </summary>
 		private List<Protocol.PidEntry> BuildEntries()
 		{
@@ -150,26 +151,10 @@
 				BitWidth = -1
 			};
 			entries.Add(entry);
-			// This is the first of three entries whose Source equals their own Key, with Priority
-			// 3 and the same Multiplier string. The other two are at GetString8596 and
+			// This is the first of three source entries. The other two are at GetString8596 and
 			// CachedString12792. Each of these keys reappears as the Transform of the entries that
 			// follow it.
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.CachedString20902(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.CachedString20902(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = Resources.StringTable.GetString3292(),
-				Scale = 1,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			entries.Add(entry);
+			entries.Add(CreateSourceEntry(Resources.StringTable.CachedString20902()));
 			// This entry starts a run of eleven entries whose Transform is CachedString20902, the
 			// key of the entry just above. Each entry in the run has its own Variable and Format
 			// and exactly one attribute. All of them keep Priority -1.
@@ -492,22 +477,7 @@
 			entries.Add(entry);
 			// This is the second Priority-3 source entry. The four entries after it use
 			// GetString8596 as their Transform.
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.GetString8596(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.GetString8596(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = Resources.StringTable.GetString3292(),
-				Scale = 1,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			entries.Add(entry);
+			entries.Add(CreateSourceEntry(Resources.StringTable.GetString8596()));
 			// The run that depends on the GetString8596 source starts here and follows the same
 			// layout as the first run: one attribute, Priority -1, and its own Variable and
 			// Format.
@@ -617,22 +587,7 @@
 			entries.Add(entry);
 			// This is the third source entry, with the same Priority and Multiplier as the other
 			// two. Only the final entry uses its key as Transform.
-			entry = new Protocol.PidEntry
-			{
-				Key = Resources.StringTable.CachedString12792(),
-				Mode = 0,
-				Channel = 0,
-				Source = Resources.StringTable.CachedString12792(),
-				Index = 0,
-				Length = 0,
-				Priority = 3,
-				Multiplier = Resources.StringTable.GetString3292(),
-				Scale = 1,
-				Bias = 0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			entries.Add(entry);
+			entries.Add(CreateSourceEntry(Resources.StringTable.CachedString12792()));
 			// The Format of this last entry is GetString40, the same call that keys its attribute.
 			entry = new Protocol.PidEntry
 			{
@@ -664,5 +619,31 @@
 			// to it.
 			return entries;
 		}
+
+		/// <summary>
+		/// Returns a new source entry, the kind that other entries name as their Transform. Its
+		/// Source is always its own Key, and every source entry has Priority 3 and the same
+		/// Multiplier string. The remaining fields hold the values shared by the whole list. It
+		/// has no Transform, Variable, Format or Attributes.
+		/// </summary>
+		private static Protocol.PidEntry CreateSourceEntry(string key)
+		{
+			// Key and Source are both taken from the one argument, so they cannot drift apart.
+			return new Protocol.PidEntry
+			{
+				Key = key,
+				Mode = 0,
+				Channel = 0,
+				Source = key,
+				Index = 0,
+				Length = 0,
+				Priority = 3,
+				Multiplier = Resources.StringTable.GetString3292(),
+				Scale = 1,
+				Bias = 0,
+				BitOffset = -1,
+				BitWidth = -1
+			};
+		}
 	}
 }
